Closing the pause menu always puts the game back at normal speed, whatever speed it ran at before. If the game was running faster or slower, that setting is silently lost on every resume. The menu also freezes only game time, so music and effects keep playing while the game is paused.

Resuming should return the game to the speed it had before the menu opened. Sound should be pausable for the whole time the menu is open, as an opt-in choice on the prefab. The choice must be opt-in because muting everything would also silence the menu's own button sounds. Without it, the menu should behave as it does now.

When the pause menu is enabled, `OnEnable` hides the finger animation and notifier panels, refreshes the labels and sets `Time.timeScale` to 0. `OnDisable` re-enables the panels it hid and then sets `Time.timeScale` to 1 without condition. The comment above that line says so directly: it always restores normal speed, not the scale that was set before pausing. So any game speed other than 1 is discarded whenever the player opens and closes the menu. With a scale of 2 before pausing, the game resumes at 1. With 0.5, it also resumes at 1.

The fix for speed is to read `Time.timeScale` in `OnEnable` before overwriting it, keep that value in an instance field, and put it back in `OnDisable`. I keep the field on the instance rather than making it static. The menu is a singleton, and each enable is always followed by a disable before the next enable, so one field per instance is enough. I start it at 1 so it holds a sensible value even before the first enable.

One case needs care. If something else has already frozen time when the menu opens, the recorded scale is 0. Restoring 0 on resume would leave the game frozen with no menu left to unfreeze it. The present code always recovers to 1 in that situation, and I want to keep that property. So the restore uses the remembered scale only when it is greater than 0 and falls back to 1 otherwise. A scale of 0 before pausing therefore still gives 1 after resuming, exactly as today. Only positive non-normal scales behave differently: 2 stays 2 and 0.5 stays 0.5.

The comment explaining that `WaitForSeconds` uses scaled time, so the notifier's hide delay also waits while paused, stays true and stays next to the assignment of 0. I replace the comment in `OnDisable`, because it describes the old behaviour and would become false.

For sound, Unity offers `AudioListener.pause`, which pauses all audio sources that do not opt out of listener pause. Turning that on unconditionally is risky. NGUI's button click sounds are probably played through ordinary audio sources, so the pause menu's own buttons would likely go silent. That is why the feature is opt-in: a serialized bool on the component, initialised to false. Existing prefabs have no stored value for the new field, so Unity keeps the field initialiser, and current behaviour stays unchanged until someone ticks the box in the prefab.

The sound handling should mirror how the file already treats the overlay panels. The menu remembers what it changed and undoes only that. In `OnEnable` I record whether this menu is the one pausing the audio. That is true only when the option is on and `AudioListener.pause` is not already true. Only in that case do I set it to true. `OnDisable` clears the listener pause only if that recorded flag is set, and then resets the flag. This has two benefits. If another system had already paused audio, closing the menu does not unpause it behind that system's back. And if the serialized option were changed while the menu is open, the disable path still undoes exactly what the enable path did, because it reads the recorded flag, not the option.

Another approach is a static "previous scale" that a speed-control feature could write to while the game is paused. Nothing in this file needs that. Simply capturing the value at the moment of pausing covers the common case with no new public surface. No public names change. `Show`, `Hide`, `IsVisible`, `Instance` and the button handlers keep their signatures and behaviour. Callers that toggle the menu from key bindings or the game root, and the tutorial loop that waits while `IsVisible` is true, see no difference except the resumed speed.

One subtlety concerns instantiation. `Instance` instantiates the prefab, and if the prefab is saved active, `OnEnable` runs during `Instantiate`, before `Show` calls `SetGameObjectActive(true)`, which then does nothing. The scale is captured in that first `OnEnable`, which is still the moment of pausing, so the sequence is correct. `OnDisable` also runs when the object is destroyed while open, for example on a scene change. In that case restoring the previous scale is still the right outcome.

The class summary should mention that audio can optionally be frozen too, so the component's description matches what it now does.

A test should pin down several things. Set `Time.timeScale` to 2, call `Show`, check that it reads 0, then call `BTN_ReturnToGame` and check that it reads 2 again. Start from 0 and check that resuming yields 1. With the audio option off, `AudioListener.pause` must stay untouched. With the option on, it must be true while the menu is visible and false after hiding. If it was already true before showing, it must remain true after hiding.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause modal that freezes game time while enabled and hides other overlay panels.
+/// Pause modal that freezes game time (and, if enabled on the prefab, audio) while enabled and
+/// hides other overlay panels. Resuming restores the game speed that was set before pausing.
 /// </summary>
 public class GUIPauseMenu : GUIModal
 {
@@ -18,10 +19,16 @@
     private UILabel _arenasCompletedLabel;
     [SerializeField]
     private UILabel _dropsCollectedLabel;
+    // Opt-in because pausing the listener also silences sounds played by the menu's own buttons.
+    [SerializeField]
+    private bool _pauseAudio = false;
 
     private static GUIPauseMenu _instance;
     private bool _isFingerAnimationVisible;
 	private bool _isNotifierVisible;
+    private float _timeScaleBeforePause = 1;
+    // True only when this menu paused the audio, so it never unpauses audio paused by others.
+    private bool _hasPausedAudio;
 
     #region GUIModal Overrides
     public override void OnEnable()
@@ -45,9 +52,18 @@
 		}
 
         RefreshLabels();
+        // Remembered so that resuming returns to the speed the game ran at, not always to normal
+        // speed.
+        _timeScaleBeforePause = Time.timeScale;
         // WaitForSeconds uses scaled time, so timers such as the notifier's hide delay also wait
         // while paused.
         Time.timeScale = 0;
+
+        _hasPausedAudio = _pauseAudio && !AudioListener.pause;
+        if (_hasPausedAudio)
+        {
+            AudioListener.pause = true;
+        }
     }
 
     public override void OnDisable()
@@ -65,8 +81,16 @@
 			GUINotifier.Instance.GetComponent<UIPanel>().enabled = true;
 		}
 
-        // Always restores normal speed, not whatever scale was set before pausing.
-        Time.timeScale = 1;
+        // Restores the scale that was set before pausing. A scale of zero means something else had
+        // already frozen time when the menu opened; falling back to normal speed keeps the game
+        // from staying frozen after resuming.
+        Time.timeScale = _timeScaleBeforePause > 0 ? _timeScaleBeforePause : 1;
+
+        if (_hasPausedAudio)
+        {
+            AudioListener.pause = false;
+            _hasPausedAudio = false;
+        }
     }
     #endregion
 
